The layer settings notice leaves nothing behind for diagnosis. When it gets a message pattern it has no text of its own for, it quietly shows the LayoutOffViewOn wording, and if it is shown without SetInformation the user simply gets a blank notice. Nor can we tell afterwards which notice appeared, or whether the user ticked the "do not show again" box, which matters because that choice is stored. Please make these things traceable: warnings for the two faulty situations, and ordinary information on showing and closing. What the user sees and what callers get must stay as it is.

SetInformation picks a text by pattern and puts it in labelMessage. Its default branch takes in every pattern without a case of its own and, as the comment above it says, gives it the same text as LayoutOffViewOn. That is a reasonable thing to show a user, but it is silent. If someone adds a pattern to the enum in LayersSettingDialog and forgets this switch, the notice describes a layout being turned on when something else happened, and nothing points at the cause.

The second silent case is in the comment at the top: the label starts empty, so SetInformation has to be called before showing. Nothing checks that. A caller that forgets it produces a dialog with a check box, a button and no message. The third gap is the user's choice. IsNext only passes checkBoxNotShow.Checked through, and both callers I know of preset it to false, call SetInformation and store IsNext as a boolean parameter. When the notice later stops appearing, probably because of that stored value, there is no record of when the box was ticked or for which pattern.

I want the dialog itself to write these facts, since it alone knows all of them: the pattern it was given, whether it fell back, and the state in which it was closed. Doing it in the callers would mean repeating it in two places, and neither could tell that the default branch was taken. For output I use System.Diagnostics.Trace, which is in the standard library and needs one using directive. The program may have a log of its own, but I have no ground here for assuming its shape, and a trace listener can forward these lines if that is wanted.

Throwing from the default branch is the obvious alternative, and I reject it. By the time the notice is due the layer masks have probably been changed already, so an exception would turn an imprecise sentence into a broken command. The same goes for refusing to open without a message. A warning carrying the numeric or named pattern gives a maintainer what is needed while the user still gets a working dialog.

To report on showing and closing, the dialog has to remember the pattern. A nullable field does that: null means SetInformation has not run, which is exactly the blank label case, and I set it right beside the assignment to labelMessage.Text so the two cannot drift apart. If SetInformation is called twice, the last pattern wins for both. Testing labelMessage.Text for emptiness would find the blank case too, but it could not name the pattern later. OnShown and OnFormClosed are the natural hooks; both call the base method first, so the form's own events still fire.

Take a call with AllOffViewOn where the user ticks the box and presses OK. Today the trace stays empty. Afterwards it holds an information line saying the dialog is shown with pattern AllOffViewOn, and another saying it is closed with pattern AllOffViewOn, result OK, not show again True. Now take a value cast from 99, assuming the enum has no such member. Today the label gets the fallback sentence and nothing else happens. Afterwards the label gets the same sentence, and a warning says there is no message for pattern 99 and that the LayoutOffViewOn text is shown.

The closing line also includes the dialog result, because IsNext returns the check box state however the dialog is closed. Someone who ticks the box and closes the window from the title bar can still have that choice stored, and the result tells that apart from a press of OK. When no pattern was ever set, the closing line says none instead of leaving a gap. Trace calls depend on the TRACE symbol at compile time, so I still have to check that the release build defines it.

A test should attach a listener and pin down four things: a known pattern gives no warning from SetInformation, an unknown one gives exactly one warning and the unchanged fallback text, showing without SetInformation gives a warning instead of the information line, and closing reports the check box as it stands. IsNext should also still return what was set. The opening comment needs a sentence on the tracing, because it is where a reader learns how the dialog is meant to be used.

@@ -2,9 +2,12 @@
  * Shows a notice, chosen by SetInformation from a LayersSettingDialog pattern, that other display
  * masks were changed so a hidden layer could be shown. IsNext passes the "do not show again" check
  * box in and out, so the caller can preset it before ShowDialog and store it afterwards. Call
- * SetInformation before showing the dialog, because the label starts empty.
+ * SetInformation before showing the dialog, because the label starts empty. The dialog writes what
+ * it showed and what the user chose to Trace, with a warning for a pattern that has no text of its
+ * own and for a dialog shown without SetInformation.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using static ValleLia.Application;
@@ -21,6 +24,10 @@
 		private Label labelMessage;
 		private CheckBox checkBoxNotShow;
 		private Button okButton;
+
+		// Pattern of the last SetInformation call; null while the label is still empty.
+		// Only used for tracing.
+		private LayersSettingDialog.LayersSettingInformationMessagePattern? informationPattern;
 
 		public LayersSettingInformationDialog()
 		{
@@ -69,6 +76,33 @@
 		}
 
 		/// <summary>
+		/// Traces which notice the user gets, or warns that it has no message.
+		/// </summary>
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			if (informationPattern.HasValue)
+			{
+				Trace.TraceInformation("LayersSettingInformationDialog: shown with pattern {0}.", informationPattern.Value);
+			}
+			else
+			{
+				Trace.TraceWarning("LayersSettingInformationDialog: shown without a message, SetInformation was not called.");
+			}
+		}
+
+		/// <summary>
+		/// Traces the "do not show this again" choice, which the callers store whatever the result is.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			base.OnFormClosed(e);
+			string patternName = informationPattern.HasValue ? informationPattern.Value.ToString() : "none";
+			Trace.TraceInformation("LayersSettingInformationDialog: closed with pattern {0}, result {1}, not show again {2}.",
+				patternName, this.DialogResult, IsNext);
+		}
+
+		/// <summary>
 		/// Only replaces the label text; layout and size do not change with the message length.
 		/// </summary>
 		public void SetInformation(LayersSettingDialog.LayersSettingInformationMessagePattern pattern)
@@ -96,10 +130,12 @@
 				break;
 			// Any other pattern shows the same text as LayoutOffViewOn.
 			default:
+				Trace.TraceWarning("LayersSettingInformationDialog: no message for pattern {0}, the LayoutOffViewOn text is shown.", pattern);
 				message = "レイアウトで非表示のレイヤーをビューで表示するため、レイアウトの表示をオンにし、他のビューを非表示にしました。";
 				break;
 			}
 			labelMessage.Text = message;
+			informationPattern = pattern;
 		}
 	}
 }
